The TE settings remember only the protocol loaded last. As soon as a user loads another one, the previous protocol is forgotten, so anyone who alternates between two or three protocols has to look each one up again. The settings should also offer the five most recently loaded protocols, newest first and without repeats, and keep them between runs as an extra value in the saved settings. The list should follow the existing last-protocol setting by itself, so current callers need no change. Settings saved before this must still load, with their last protocol as the first recent one.

LastLoadedProtocolGUID is a plain auto-property holding one string. Each assignment overwrites the previous value, and SaveToXML writes just that one GUID, so nothing in the settings can say which protocol was in use before the current one. Take someone who loads A, then B, then A again. Today the property ends as "A", the saved element holds "A", and B is gone. The information passes through this class each time the property is set, and it is simply not kept.

The natural place to collect it is therefore the setter. Whoever loads a protocol probably already assigns LastLoadedProtocolGUID, since that value is what gets loaded again on start. If the setter also notes the GUID in a list, the history follows without any caller having to remember a second step. The alternative is a separate method that callers invoke next to the assignment, but that gives two things to keep in step, and a forgotten call would leave the last protocol missing from its own history. The getter keeps returning exactly what was assigned, so reading the property is unaffected.

The list needs three rules: newest first, no repeats, and a limit. A small private helper removes any existing entry for the GUID, inserts it at index 0, and drops the last entry once the count exceeds five. With A, B, A the list goes from A, to B A, to A B. If six different protocols P1 to P6 are loaded in order, the list ends as P6, P5, P4, P3, P2, and P1 falls out. Five is a judgement: enough for a short menu, few enough to scan at a glance.

An empty GUID needs care, because the constructor assigns string.Empty to LastLoadedProtocolGUID. The helper ignores null and empty strings, so a fresh instance starts with an empty list. Clearing the last protocol later leaves the history alone as well, which seems right: having no protocol to reload on start does not mean the earlier ones were never used. The list field has an initialiser, which runs before the constructor body, so the setter can safely touch it there.

I compare GUIDs without regard to case. The same GUID written in upper and lower case denotes the same protocol, and listing it twice would waste one of five slots. The spelling that stays in the list is the one assigned most recently, so it always agrees with LastLoadedProtocolGUID.

For storage I want to leave the existing elements untouched and add one value, RecentProtocolGUIDs, with the GUIDs joined by semicolons. A GUID contains no semicolon, so splitting is unambiguous. Nested elements per protocol would be the other option, but everything else here goes through WriteValue and ReadValue with a name and a single value, and a joined string stays within that pattern. An older program version most likely ignores the extra value, given that values are read by name, though it is worth checking that nothing validates the settings against a fixed schema.

Loading order matters, because the setter now has an effect. I read the recent list first and assign LastLoadedProtocolGUID afterwards, so the last protocol always ends at the front. For a file with last "A" and recent "A;B", the list comes back as A, B. For an older file with last "A" and no recent value, a fresh instance falls back to its own empty list, and the assignment then makes the list just A. Reading in the opposite order would let the stored list decide which protocol comes first, even when it does not begin with the last one. When the value is missing, the fallback is the current list joined the same way, which matches how the other settings keep what they hold.

To rebuild the list I walk the stored GUIDs from the oldest to the newest and pass each one through the same helper. That restores the order and applies the rules to whatever the file contains: a hand-edited value with repeats, empty parts or seven entries still gives at most five distinct GUIDs, keeping the newest. Callers get the list as a read-only collection, so they cannot bypass these rules. The list may name a protocol that has since been deleted; this class knows only GUIDs, so whoever displays the list has to skip those it cannot find.

Tests should pin down the A, B, A order, the sixth protocol pushing out the first, and the same GUID in different case appearing once. They should also cover an empty assignment leaving the list unchanged, a save and load round trip keeping the order, and an element without the recent value producing a list with only the last protocol.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using ZALNERO.Common.XmlTools;
 using ZALNERO.TEOAE.TECommon;
@@ -5,11 +8,19 @@
 namespace ZALNERO.TEOAE.TETestData
 {
     /// <summary>
-    /// The TE module's own settings: the last protocol, the side panel, the norm data shown, and
+    /// The TE module's own settings: the last protocols, the side panel, the norm data shown, and
     /// whether the user guide opens on start.
     /// </summary>
     public class GeneralSettings
     {
+        private const int MaxRecentProtocols = 5;
+
+        private const string RecentProtocolSeparator = ";";
+
+        private readonly List<string> recentProtocolGUIDs = new List<string>();
+
+        private string lastLoadedProtocolGUID;
+
         public GeneralSettings()
         {
             LastLoadedProtocolGUID = string.Empty;
@@ -21,9 +32,26 @@
         }
 
         /// <summary>
-        /// The protocol loaded last, loaded again on start.
+        /// The protocol loaded last, loaded again on start. Setting it also puts the protocol
+        /// first in RecentProtocolGUIDs.
         /// </summary>
-        public string LastLoadedProtocolGUID { get; set; }
+        public string LastLoadedProtocolGUID
+        {
+            get { return lastLoadedProtocolGUID; }
+            set
+            {
+                lastLoadedProtocolGUID = value;
+                AddRecentProtocol(value);
+            }
+        }
+
+        /// <summary>
+        /// The protocols loaded most recently, the newest first.
+        /// </summary>
+        public ReadOnlyCollection<string> RecentProtocolGUIDs
+        {
+            get { return recentProtocolGUIDs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The height of the session list; 0 when it is collapsed.
@@ -58,6 +86,7 @@
         {
             XmlElement general = parent.AddElement("General");
             general.WriteValue("LastLoadedProtocolGUID", LastLoadedProtocolGUID);
+            general.WriteValue("RecentProtocolGUIDs", string.Join(RecentProtocolSeparator, recentProtocolGUIDs));
             general.WriteValue("SidePanelPosition", SidePanelPosition);
             general.WriteValue("SidePanelExpandPosition", SidePanelExpandPosition);
             general.WriteValue("ShowIntroductionDialog", ShowIntroductionDialog);
@@ -72,6 +101,15 @@
         /// </summary>
         public void LoadFromXML(XmlElement general)
         {
+            string recent = general.ReadValue("RecentProtocolGUIDs", string.Join(RecentProtocolSeparator, recentProtocolGUIDs));
+            string[] guids = recent.Split(new[] { RecentProtocolSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            recentProtocolGUIDs.Clear();
+            for (int i = guids.Length - 1; i >= 0; i--)
+            {
+                AddRecentProtocol(guids[i]);
+            }
+
+            // Set after the recent protocols, so that the last one comes first among them.
             LastLoadedProtocolGUID = general.ReadValue("LastLoadedProtocolGUID", LastLoadedProtocolGUID);
             SidePanelPosition = general.ReadValue("SidePanelPosition", SidePanelPosition);
             SidePanelExpandPosition = general.ReadValue("SidePanelExpandPosition", SidePanelExpandPosition);
@@ -81,5 +119,20 @@
             LowerNormDataLimit = general.ReadValue("LowerNormDataLimit", LowerNormDataLimit);
             ForcedSaving = general.ReadValue("ForcedSaving", ForcedSaving);
         }
+
+        private void AddRecentProtocol(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            recentProtocolGUIDs.RemoveAll(g => string.Equals(g, guid, StringComparison.OrdinalIgnoreCase));
+            recentProtocolGUIDs.Insert(0, guid);
+            if (recentProtocolGUIDs.Count > MaxRecentProtocols)
+            {
+                recentProtocolGUIDs.RemoveAt(recentProtocolGUIDs.Count - 1);
+            }
+        }
     }
 }
